StartReadIfExist is the call for loading settings that may not exist yet, but the tests only check it against a file that was never there. Nothing shows that it returns true once the settings have been saved for the first time and then loads them. Nothing checks an existing but empty file, where IsExist and IsEmpty should disagree. Nothing shows that reading a missing file leaves no file behind, or that a deleted file is reported missing again. Add cases for these points of the load-or-create cycle, so a regression in any of them is caught.

StartReadIfExistOnMissingFile builds a CScript on a fresh path under the temp folder. It asserts that StartReadIfExist returns false, that IsExist is false and that IsEmpty is true. That is the only place StartReadIfExist is exercised. In that one state, "missing" and "empty" coincide, so the test cannot tell whether IsExist and IsEmpty are really separate answers or the same one negated.

The typical caller probably starts with StartReadIfExist. If it returns false, it writes defaults with StartWrite, WrireData and Close, and on the next start StartReadIfExist should return true and hand back what was written. None of that path is tested. The round-trip test calls StartRead directly on a file that Path.GetTempFileName has already created, so it never checks whether StartReadIfExist notices a file that appears after the instance was built.

I want four additions, all about the existence check. First, a new test that starts on a missing path, confirms false, saves one value, and then expects StartReadIfExist to return true, IsExist true, IsEmpty false and ReadInt32("Width") to give 640. Second, a new test on an existing empty file. Path.GetTempFileName creates a zero-length file, which is exactly that state. There StartReadIfExist and IsExist should both be true while IsEmpty is also true. This is the case that separates the two predicates. Third, the missing-file test gains a check that File.Exists on its path is still false afterwards, so a read attempt cannot quietly create the file. Fourth, the end of the round-trip test already deletes its file. One more assertion right after the deletion, that StartReadIfExist on the same instance now returns false, covers the "gone again" transition on an instance that has held data.

I keep these as separate cases instead of folding everything into the long round-trip test. That test already juggles cultures, comments and a rewrite, and a failure there would be hard to attribute. The one assertion that does go there only needs the instance and a deleted file, both of which that test already has at its last line, so a separate test for it would only repeat the setup.

Take two inputs. Under the present tests, a fresh path has only one check: the false/false/true triple. Under the new tests, the same path then gets a write of Width 640, and the following StartReadIfExist is expected to give true, with ReadInt32("Width") giving 640. For a file from Path.GetTempFileName, nothing checks anything today. Afterwards the expectation is true for StartReadIfExist, true for IsExist and true for IsEmpty.

Some expectations rest on behaviour I infer rather than read. StartReadIfExist probably tests for the file on each call instead of caching the first answer, and StartWrite probably creates a file that does not exist yet. The empty-file case assumes IsEmpty looks at content, not existence, which its name suggests. If any of these turns out wrong, the new cases are the ones meant to expose it, so I do not weaken them to fit.

For the post-deletion assertion I check only the return value of StartReadIfExist, not IsExist or IsEmpty. Whether those two are refreshed after a failed read on an instance that previously loaded data is less certain, and the return value is what a caller branches on. The new tests delete the files they create. The missing-path test creates nothing, and the added File.Exists assertion confirms that.

The header comment lists what the smaller tests cover, so it has to mention the empty file and the first save. Nothing else changes. No existing assertion is dropped or loosened, and the culture handling, the JSON and the SetNull tests stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Round-trips a settings file through CScript. It covers mixed value types, a comment, a line
  * built in two pieces, a rewrite that replaces the old contents, and doubles under both comma and
- * dot decimal cultures. Smaller tests cover a missing file, JSON layout and zero padding.
+ * dot decimal cultures, and ends by checking that a deleted file reads as missing again. Smaller
+ * tests cover a missing file, an empty file, a file saved for the first time, JSON layout and
+ * zero padding.
  */
 using System;
 using System.Globalization;
@@ -71,16 +73,21 @@
             pScript.StartRead();
             Assert.Equal(2.5, pScript.ReadDouble("Scale"));
             File.Delete(sFile);
+            // Once the file is gone the same instance reports it missing again.
+            Assert.False(pScript.StartReadIfExist());
         }
 
         [Fact]
         public void StartReadIfExistOnMissingFile()
         {
-            var pScript = new CScript(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".cfg"));
+            string sFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".cfg");
+            var pScript = new CScript(sFile);
 
             Assert.False(pScript.StartReadIfExist());
             Assert.False(pScript.IsExist());
             Assert.True(pScript.IsEmpty());
+            // Looking for the file must not create it.
+            Assert.False(File.Exists(sFile));
         }
 
         [Fact]
@@ -104,5 +111,37 @@
             Assert.Equal("042", CScript.SetNull("42"));
             Assert.Equal("12345", CScript.SetNull("12345"));
         }
+
+        [Fact]
+        public void StartReadIfExistAfterFirstSave()
+        {
+            string sFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".cfg");
+            var pScript = new CScript(sFile);
+            Assert.False(pScript.StartReadIfExist());
+
+            // Defaults are saved on the first run, and the next load finds them.
+            pScript.StartWrite();
+            pScript.WrireData("Width", 640);
+            pScript.Close();
+
+            Assert.True(pScript.StartReadIfExist());
+            Assert.True(pScript.IsExist());
+            Assert.False(pScript.IsEmpty());
+            Assert.Equal(640, pScript.ReadInt32("Width"));
+            File.Delete(sFile);
+        }
+
+        [Fact]
+        public void StartReadIfExistOnEmptyFile()
+        {
+            // The file is there but holds nothing, so it counts as existing and yet empty.
+            string sFile = Path.GetTempFileName();
+            var pScript = new CScript(sFile);
+
+            Assert.True(pScript.StartReadIfExist());
+            Assert.True(pScript.IsExist());
+            Assert.True(pScript.IsEmpty());
+            File.Delete(sFile);
+        }
     }
 }
